Stamping shared entities with their data source's name is meant to leave out a transformation set that already belongs to that data source. This only works for shallow ownership. If the set is owned by another transformation set, and that one is owned by an instrument setup, a line or a further transformation set of the same data source, the link is missed and the set is stamped as if it were foreign.

Ownership should be recognised however deeply transformation sets are nested, and sets that own each other must not hang or crash the operation. Results for sets without nested owners stay as they are.

GetSharedDataSource returns null for a transformation set when one of its owners belongs to the passed data source, and the comment on SetSharedValue says that a reference whose data source is dropped this way is left unchanged. So the answer to "does this set already belong here" decides whether RootName and RootOwner are written on the entity. A wrong no is not harmless, because it puts a shared name on something that should have been left alone.

The wrong no comes from the TransformationSet case in IsDataSourceOfOwner. An instrument setup or a level application is matched through its own DataSource property, but a nested set only runs IsIdentical between each of its owners and the data source. That succeeds when the data source itself owns the nested set. It fails when the nested set's owner is something that merely lives in the data source, and it never looks at a third set further up.

Take set A owned by set B, with B owned by a TPSInstrumentSetup whose DataSource is D, and D passed in. Today the switch enters the TransformationSet case for B, compares the setup itself with D, presumably gets false, and GetSharedDataSource hands back D, so A goes on to be stamped. If A were owned by that setup directly, the setup's own case would compare its DataSource with D and the result would be null. With the new lines B's owner goes through the same switch, the setup's DataSource is identical to D, and A gets null in both arrangements.

A longer chain behaves the same way. With A owned by B, B owned by C and C owned by D, the present code compares C with D and stops, so D comes back. The new code finds that C is not D, sends C through the switch, finds D among C's owners and returns true all the way up, which gives null. The chain A, B, D already matches today and still does, since I keep the direct IsIdentical comparison on the owners of a nested set.

Simply adding one more level inside the lambda would be smaller, but it would only move the limit. The switch already knows how to match every listed owner type, so letting the nested case call back into it reuses that knowledge and leaves no arbitrary depth. It also means that an owner type added to the switch later is automatically understood at every level, with no second list to maintain.

Following owners to any depth brings in a danger the one-level version does not have: two sets that own each other. Without protection, A owned by B and B owned by A would recurse until the stack runs out. I therefore carry a HashSet of the sets already met, and a set that is already in it answers false. The starting set goes in before its owners are examined, so a path leading back to it ends there. For that pair alone the present code returns D, because A is not identical to D, and the new code also returns D after looking at B once.

Sharing one HashSet between sibling owners is safe. A set that was examined earlier either matched, in which case Any has already stopped, or did not match by itself and has its remaining paths still being explored by the calls above it. The second visit can add nothing. It also saves walking a common ancestor twice when two owners lead to it. The protection relies on the set comparing equal to itself when reached by another path, which holds if Owners returns the same instances or TransformationSet defines equality. That is probably so with cached entities, but it has to be checked.

One asymmetry stays on purpose. At the top level an owner that is itself the data source falls through to the default case and gives false, while a nested set does compare its owners with the data source directly. Treating the top level the same way would change results for sets without any nesting, and the task asks for those to stay. That is why the direct comparison sits in the helper for nested sets and not in the switch.

IsDataSourceOfOwner gains a third parameter. It is private, but Assembly is a partial class, so I should check that no other part of it calls the method; probably GetSharedDataSource is the only user. The comments on SetSharedValue, GetSharedDataSource and IsDataSourceOfOwner need to follow, above all the sentence that promises a comparison one level deep, which becomes false.

Tests should go through SetSharedValue, since the helpers are private. They should pin that a set nested under another set with an instrument setup in the data source keeps its RootName and RootOwner, that a three-set chain ending at the data source does too, and that the same nesting under a different data source is still stamped. A pair of sets owning each other must finish and be stamped, and a pair where one also has an owner in the data source must be left alone.

@@ -94,7 +94,8 @@
         /// RootOwner becomes the owning coordinate system's name only when both the data source and
         /// that coordinate system are editable, and null otherwise. References with a null data
         /// source, a data source dropped by GetSharedDataSource, or a non-Entity target are left
-        /// unchanged.
+        /// unchanged. A transformation set is dropped that way when it already belongs to the data
+        /// source, whether directly or through a chain of other transformation sets.
         /// </summary>
         protected void SetSharedValue(List<IObjectReference> references, IDataSource dataSource)
         {
@@ -196,7 +197,8 @@
         /// <summary>
         /// For a surface, the surface's own data source replaces the one passed in, which is kept
         /// if the surface is not found. For a transformation set, null (meaning skip) is returned
-        /// when any of its owners belongs to the passed data source. Every other root type returns
+        /// when any of its owners belongs to the passed data source, where owners that are
+        /// transformation sets themselves are followed to any depth. Every other root type returns
         /// the input unchanged.
         /// </summary>
         private IDataSource GetSharedDataSource(IDataSource dataSourceForSurfaceOrTransformationAlgorithm, IObjectReference individualReference)
@@ -214,9 +216,16 @@
             {
                 TransformationSet transformationSet = Context.QueryCache().TransformationSets.Find(individualReference.RootId);
 
-                if (transformationSet != null && transformationSet.Owners.Any(o => IsDataSourceOfOwner(o, dataSourceForSurfaceOrTransformationAlgorithm)))
-                {
-                    dataSourceForSurfaceOrTransformationAlgorithm = null;
+                if (transformationSet != null)
+                {
+                    // The starting set counts as visited, so a chain of owners that leads back to it
+                    // ends there.
+                    var visitedTransformationSets = new HashSet<TransformationSet> { transformationSet };
+
+                    if (transformationSet.Owners.Any(o => IsDataSourceOfOwner(o, dataSourceForSurfaceOrTransformationAlgorithm, visitedTransformationSets)))
+                    {
+                        dataSourceForSurfaceOrTransformationAlgorithm = null;
+                    }
                 }
             }
 
@@ -225,15 +234,15 @@
 
         /// <summary>
         /// Matches an owner to the data source by comparing the owner's DataSource with
-        /// IsIdentical. A nested TransformationSet instead compares its own owners directly with
-        /// the data source, one level deep. Unlisted owner types give false.
-        /// </summary>
-        private bool IsDataSourceOfOwner(IEntity owner, IDataSource dataSource)
+        /// IsIdentical. A nested TransformationSet is matched through its own owners instead, see
+        /// IsDataSourceOfNestedTransformationSet. Unlisted owner types give false.
+        /// </summary>
+        private bool IsDataSourceOfOwner(IEntity owner, IDataSource dataSource, HashSet<TransformationSet> visitedTransformationSets)
         {
             switch (owner)
             {
                 case TransformationSet transformationSet:
-                    return transformationSet.Owners.Any(o => o.IsIdentical(dataSource));
+                    return IsDataSourceOfNestedTransformationSet(transformationSet, dataSource, visitedTransformationSets);
                 case TPSInstrumentSetup tpsInstrumentSetup:
                     return tpsInstrumentSetup.DataSource.IsIdentical(dataSource);
                 case GNSSInstrumentSetupEntity gnssInstrumentSetup:
@@ -260,6 +269,30 @@
         }
 
         /// <summary>
+        /// Gives true when an owner of the nested set is the data source itself or belongs to it
+        /// according to IsDataSourceOfOwner, which leads back here for further nested sets. Each
+        /// set is examined once per lookup, so sets that own each other do not recurse endlessly.
+        /// </summary>
+        private bool IsDataSourceOfNestedTransformationSet(TransformationSet transformationSet, IDataSource dataSource, HashSet<TransformationSet> visitedTransformationSets)
+        {
+            // Add gives false for a set met before. Its owners are already covered by that visit.
+            if (!visitedTransformationSets.Add(transformationSet))
+            {
+                return false;
+            }
+
+            foreach (var owner in transformationSet.Owners)
+            {
+                if (owner.IsIdentical(dataSource) || IsDataSourceOfOwner(owner, dataSource, visitedTransformationSets))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lazy iterator: nothing is looked up until the result is enumerated, so queryCache must
         /// stay usable until then. A reference found among surfaces yields a whole-surface delete.
         /// One found among cut-fill maps yields a delete only if its leaf resolves to an IContour.
